The three blaster shots of this attack are meant to land together about 2.4 s into the attack, but that only holds when each shot is fired exactly on its mark. When a slow frame makes a shot fire late, it still flies for its full planned time, so it lands after the detonation, and the camera follow on the second shot overruns too. Late shots should still arrive with the others at the shared impact moment, with a brief visible flight when almost no time is left. On-time shots and the attack's overall length should stay as they are.

The attack works on a timeline. Shots are due at 1.3, 1.6 and 1.9 s, and three flight times are derived from those marks so that every shot comes down at the same moment. The comment on the timings states the goal plainly: flights of 1.1, 0.8 and 0.5 s, all landing near 2.4 s. That shared landing matters because, as the file header says, the first arrival hits the target, spawns the detonation and broadcasts DisableBlaster. Anything that lands noticeably later flies into an explosion that has already happened.

The cause lies in how TriggerElements uses those flight times. Each check fires in the step where its mark falls between lastTime and currentTime, and the projectile is spawned in that step, at currentTime rather than at the mark. The flight passed to SpawnProjectile is nevertheless the fixed value computed for a shot fired exactly on the mark. Whatever amount the step overshoots the mark by is therefore added to the landing time, and each shot carries its own overshoot.

On a smooth frame rate this is a few hundredths of a second at most and nobody would see it. On a hitch it shows. Take a step from 1.55 to 1.85. The second shot is due at 1.6, so it fires at 1.85 and today receives 0.8 s of flight, which puts its landing at 2.65. The first and third shots, if they fire on time, land at 2.4, so the second one trails the detonation by a quarter of a second. Camera_FollowAttack gets the same 0.8 s, so the camera is also asked to follow beyond the impact.

The planned flights are really a derived quantity, and the fixed thing is the impact moment. I want to store that directly, as the last shot's mark plus the half second its flight takes, which is 2.4 s, and work out each flight as the time left from currentTime until then. For the step to 1.85 that gives 0.55 s, so the second shot lands at 2.4 with the others and the camera receives 0.55 s as well. A shot fired exactly at 1.3, 1.6 or 1.9 still gets 1.1, 0.8 or 0.5 s, so the on-time case keeps its present look.

An alternative is to keep the three flight constants and subtract the overshoot in each branch, for instance _travelTime2 minus the difference between currentTime and _attackAnimTime2. The arithmetic comes out the same, but it repeats the correction three times and keeps a chain of constants whose only purpose is to reach a common end point. With the end point named, one value computed at the top of TriggerElements serves all three shots and the camera, and shootDuration and the three travel times have no remaining job.

The remaining time can become tiny or negative when a step runs right up to the impact or past it. I do not know how SpawnBlasterProjectile_Small treats a zero or negative duration; it probably divides by it or completes at once, and neither is something to rely on. So the flight needs a floor, and I pick 0.1 s: short enough to stay close to the impact, long enough for the shot to be seen. Consider a step from 1.85 to 2.35. The third shot fires at 2.35 and today flies 0.5 s, landing at 2.85. With the floor, the 0.05 s left becomes 0.1 s and it lands at 2.45. That is not perfectly simultaneous, but it is far closer than now.

Dropping a shot that is too late would be the other way to handle that corner. I prefer to keep it, because the attack is a three-shot volley, and the present checks take care that each shot fires once even when one step passes several marks. The comment there says as much, and the conditions themselves stay as they are.

One consequence deserves an honest look. If a single step passes two marks, both shots now get the same flight and travel on top of each other, where today they separate because their flights differ. The marks are 0.3 s apart, so this takes a very long step. In that situation the shots have already lost their spacing at the muzzle, and landing together is what the timings ask for, so I accept the overlap rather than invent an artificial stagger.

CalculateTotalTime is built from the first mark, the first flight and the animation pad: 1.3 plus 1.1 plus 1.0, or 3.4 s. Since the first mark plus the first flight is simply the impact moment, the method can return the impact time plus the pad, 2.4 plus 1.0. The result is the same 3.4 s apart from possible float rounding, so anything that reads the attack's length should see no difference. AttackManager and VivexAnimation only add this class as a component, and nothing about that changes.

The static fields need some care with order. C# runs static field initialisers in textual order, so the impact time has to come after _attackAnimTime3; declared above it, it would be computed from zero. Placing it directly below the three marks settles that. The header comment also describes each shot as simply having a shorter flight, which would no longer tell the full story, so it should say that flights run until the shared impact.

A test should pin the flight handed out for a given step rather than anything visual. Steps that end exactly on 1.3, 1.6 and 1.9 should yield about 1.1, 0.8 and 0.5 s; a step ending at 1.85 should yield about 0.55 s for both the second projectile and the camera; and steps ending at 2.35 or beyond 2.4 should yield 0.1 s. The total time should stay at about 3.4 s. All of these need a small tolerance because the values are floats. Whether the projectile's own movement adds a frame of delay still has to be checked in play, but that would affect all three shots alike.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-shot blaster attack on the timeline the base class steps through TriggerElements.
  * The attack starts by broadcasting EnableBlaster, playing the animation and playing the sound.
- * One small projectile is spawned at 1.3, 1.6 and 1.9 s, each with a shorter flight. The first
+ * One small projectile is spawned at 1.3, 1.6 and 1.9 s. Each flight lasts until the shared impact
+ * at 2.4 s, so a shot that a slow frame fires late flies faster instead of landing late. The first
  * arrival hits the target, spawns the detonation and broadcasts DisableBlaster.
  */
 using UnityEngine;
@@ -15,14 +16,16 @@
 	static float _attackAnimTime = 1.3f;
 	static float _attackAnimTime2 = 1.6f;
 	static float _attackAnimTime3 = 1.9f;
-	static float shootDuration = _attackAnimTime3-_attackAnimTime;
-	static float _travelTime = shootDuration + 0.5f;
-	static float _travelTime2 = _travelTime - (_attackAnimTime2-_attackAnimTime);
 	/// <summary>
-	/// Each flight is shorter by the 0.3 s gap between shots: 1.1, 0.8 and 0.5 s, so shots fired at
-	/// 1.3, 1.6 and 1.9 s all land near 2.4 s.
+	/// The time at which all shots land, 0.5 s after the last one is due: 2.4 s. Shots fired on time
+	/// at 1.3, 1.6 and 1.9 s fly for 1.1, 0.8 and 0.5 s. Must stay below the shot times, because
+	/// static fields are initialized in the order they are written.
 	/// </summary>
-	static float _travelTime3 = _travelTime2 - (_attackAnimTime3-_attackAnimTime2);
+	static float _impactTime = _attackAnimTime3 + 0.5f;
+	/// <summary>
+	/// Shortest flight a shot can get, for steps that end just before the impact time or after it.
+	/// </summary>
+	static float _minTravelTime = 0.1f;
 	
 	//**
 	//** Variables
@@ -33,7 +36,7 @@
 	float _extraAnimationPad = 1.0f;
 	
 	protected override float CalculateTotalTime() {
-		return _attackAnimTime + _travelTime + _extraAnimationPad;
+		return _impactTime + _extraAnimationPad;
 	}
 	
 	protected override void StartAttack() {
@@ -45,15 +48,18 @@
 	protected override void TriggerElements(float lastTime, float currentTime) {
 		// A check fires only when its time lies between the previous and current time, so it fires
 		// once even if one step passes several thresholds.
+		// The shot leaves at currentTime, which can be well past its threshold after a slow frame,
+		// so the flight is measured from currentTime and not from the threshold.
+		float travelTime = GetTravelTime(currentTime);
 		if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime) {
-			SpawnProjectile(_travelTime);
+			SpawnProjectile(travelTime);
 		}
 		if(lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2) {
-			SpawnProjectile(_travelTime2);
-			Camera_FollowAttack(_travelTime2);
+			SpawnProjectile(travelTime);
+			Camera_FollowAttack(travelTime);
 		}
 		if(lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3) {
-			SpawnProjectile(_travelTime3);
+			SpawnProjectile(travelTime);
 		}
 	}
 	
@@ -82,6 +88,14 @@
 	//**
 	//** Spawn Projectile
 	//**
+	/// <summary>
+	/// Flight time for a shot that leaves at the given time on the attack timeline, so that it lands
+	/// at the shared impact time. Never shorter than the minimum flight, even past the impact.
+	/// </summary>
+	float GetTravelTime(float fireTime) {
+		return Mathf.Max(_impactTime - fireTime, _minTravelTime);
+	}
+	
 	void SpawnProjectile(float travelTime) {
 		VivexAttackComponents.SpawnBlasterProjectile_Small(travelTime, _actor, _target, TargetReached);
 	}
